Slide transitions move at constant speed in both directions: the captured screen starts at full speed, and on the way back it stops dead at centre. Designers can set how long a slide takes, but have no say in how it accelerates or settles.

Let each slide have its own easing for leaving and for coming back, adjustable in the inspector and from code just as the duration is. An easing should be able to pull back slightly before leaving or overshoot before settling. Slides that nobody has tuned must keep moving as they do today.

Both animation loops work out t as elapsed over duration, clamped to 0..1, and pass it straight to Vector2.Lerp. Position is therefore proportional to time, and the only thing anyone can tune is duration. A longer duration slows the whole slide but still starts at full speed and still stops abruptly, so the mechanical feel cannot be tuned away with what is there now.

What is missing is a step between normalised time and progress along the path. An AnimationCurve is the natural type for it: Unity serialises it, draws an editor for it in the inspector, and evaluates it at any time. A fixed smoothstep inside the loops would be shorter, but it would change every slide already in use and still leave designers without a choice. An enum of named easings would need a formula for each entry and would always lack the one somebody wants.

I want two curves, not one. Leaving and arriving are different motions: an exit usually wants to accelerate away, an entrance to decelerate into place. With a single shared curve, one of them would be wrong whenever the shape is asymmetric. Both curves run from 0 at the start of their own movement to 1 at its end, so for the exit 0 is centre and for the entrance 0 is off the canvas. The tooltips have to say so, because the same shape reads differently in the two directions.

Numbers make the effect plain. Take Direction (-1, 0), a canvas width of 800 and the default duration of .5, at elapsed .125, so t is .25. Today the exit is at x = 200 and the entrance, which starts at -800, is at x = -600. With the default linear curve those stay 200 and -600, give or take float rounding in the curve evaluation. With an ease-in-out curve from (0, 0) to (1, 1) with flat ends, progress at .25 is .15625, so the exit is at 125 and the entrance at -675. At t = .75 progress is .84375 and the entrance is at -125 where the linear motion has it at -200, so it covers the last stretch more gently.

Overshoot needs more than the curve. Vector2.Lerp clamps its third argument, so a progress of 1.1 on the entrance would be flattened to centre and the designer would see a pause instead of a bounce. Vector2.LerpUnclamped gives x = 80 for that value, and a progress of -.05 on the exit gives x = -40, the small pull back before leaving. Time itself stays clamped by the existing Mathf.Clamp01 line; only progress may leave the range.

Two curve states need care. A curve with all its keys deleted evaluates to 0 everywhere, which would hold the image at its start for the whole duration and then jump. Code could also assign null. Neither expresses an easing, so I treat both as plain linear motion. The other case is a curve that does not finish at 1. The exit assigns target after its loop, so the image still ends fully off the canvas, with a visible jump if the curve stopped short. I keep that, since an exact end position matters more than hiding a badly drawn curve, and a comment there should say it is deliberate.

The tempting refactor is to pull the two loops into one shared coroutine. I prefer a small static function that returns a position. A nested enumerator relies on whoever drives these coroutines to run inner ones, and it could shift the frame on which the outer code resumes. A plain function leaves every yield in place, so frame timing does not depend on this work.

Compatibility is mostly a matter of defaults. Components saved without these fields should pick up the linear initialisers, so existing scenes keep their motion. SlideLeftTransition derives from this class and needs no new member, because the curves live in the base with ordinary properties beside Duration. The comment in PlayReverse that says the image moves linearly back to zero stops being true in general and has to name the curve instead; the header should mention the easing too.

A test should pin down the linear default at a mid point in both directions, within a small tolerance, then an eased curve at t = .25, and a curve that exceeds 1 to prove that the entrance passes centre. It should also cover an empty curve and a null one, which must match the linear positions, and an exit curve that ends at .8, which must still finish on target.

@@ -3,6 +3,8 @@
  * capture in from the Direction side back to centre. RunEffect runs inside the base Play, which
  * captures and later hides the image; PlayReverse captures, animates and cleans up by itself.
  * Subclasses supply only Direction, and offsets are Direction scaled by CodeUIBuilder.CanvasSize.
+ * Progress along the path follows exitCurve in RunEffect and enterCurve in PlayReverse. Both are
+ * linear by default, and each slide ends exactly on its end position whatever the curve does.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public abstract class SlideTransitionBase : ScreenTransitionBase, IReversibleTransitionEffect, IVariableDurationTransitionEffect
 {
     [SerializeField] float duration = .5f;
+
+    [Tooltip("Progress over normalised time while the image leaves: 0 is centre, 1 is off the canvas.")]
+    [SerializeField] AnimationCurve exitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Progress over normalised time while the image enters: 0 is off the canvas, 1 is centre.")]
+    [SerializeField] AnimationCurve enterCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     protected abstract Vector2 Direction { get; }
 
     public float Duration
@@ -17,6 +26,31 @@
         get => duration;
         set => duration = value;
     }
+
+    // Easing of the slide out. Null or a curve without keys means linear motion.
+    public AnimationCurve ExitCurve
+    {
+        get => exitCurve;
+        set => exitCurve = value;
+    }
+
+    // Easing of the slide in. Null or a curve without keys means linear motion.
+    public AnimationCurve EnterCurve
+    {
+        get => enterCurve;
+        set => enterCurve = value;
+    }
+
+    // Position between the two points at normalised time t. The curve may go below 0 or above 1,
+    // so the image can pull back before leaving or overshoot before settling.
+    static Vector2 PositionAt(Vector2 from, Vector2 to, AnimationCurve curve, float t)
+    {
+        // A curve without keys evaluates to 0 throughout, which would hold the image in place.
+        bool hasKeys = curve != null && curve.length > 0;
+        float progress = hasKeys ? curve.Evaluate(t) : t;
+        return Vector2.LerpUnclamped(from, to, progress);
+    }
+
     protected override IEnumerator RunEffect()
     {
         // Get the RectTransform of our screenImage
@@ -35,10 +69,11 @@
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
             float t = Mathf.Clamp01(elapsed / duration);
-            rect.anchoredPosition = Vector2.Lerp(Vector2.zero, target, t);
+            rect.anchoredPosition = PositionAt(Vector2.zero, target, exitCurve, t);
             yield return null;
         }
 
+        // Finish fully off the canvas even when the curve does not end at 1.
         rect.anchoredPosition = target;
         yield return null;
     }
@@ -53,14 +88,14 @@
         RectTransform rect = screenImage.rectTransform;
         Vector2 canvasSize = CodeUIBuilder.CanvasSize(screenImage);
         // Starts on the opposite side from where RunEffect exits, for example (-800, 0) with
-        // Direction (-1, 0), and moves linearly back to zero.
+        // Direction (-1, 0), and moves back to zero as enterCurve dictates.
         Vector2 start = new Vector2(Direction.x * canvasSize.x, Direction.y * canvasSize.y);
         rect.anchoredPosition = start;
 
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
             float t = Mathf.Clamp01(elapsed / duration);
-            rect.anchoredPosition = Vector2.Lerp(start, Vector2.zero, t);
+            rect.anchoredPosition = PositionAt(start, Vector2.zero, enterCurve, t);
             yield return null;
         }
 
